The face can only step forward through its stored expressions. Each press of the change-expression button plays the next entry and wraps back to the first, so reaching the entry just before the current one means going all the way around the list. Users want a second button that steps back one expression, wraps from the first entry to the last, and keeps the forward cycle consistent afterwards.

Today the only way to cycle is forward. Action_Button_ChangeExpression calls callExpression, which increments expressionCounter, wraps it with a modulo against Expressions_List.Count and passes the result to ExecuteExpression. expressionIndex holds the wrapped index that was just played. Nothing moves backwards. With five entries, getting from entry 3 back to entry 2 takes four forward presses, and each one plays a full tween, a sound and possibly an eyelid chain.

I will add a private Action_Button_PreviousExpression next to the existing button method, with the same naming pattern. That way the input handling driven by ProcessInput can probably reach it the same way it reaches the forward button. It calls a new callPreviousExpression. I could decrement expressionCounter and reuse the forward modulo, but that breaks in two ways. The counter starts at -1, and C# keeps the sign of the dividend, so -2 % 3 is -2 and would index the list out of range. The counter also grows without bound, so the two directions would drift apart. Instead I step back from expressionIndex with ((expressionIndex - 1) % count + count) % count. Then I set expressionCounter to that same index so the next forward press continues from where the user now is.

Two examples with three entries. Starting fresh, expressionIndex is 0 and expressionCounter is -1. A back press gives (-1 % 3 + 3) % 3 = 2, so entry 2 plays and the counter becomes 2. A forward press after that raises the counter to 3, and 3 % 3 = 0, so entry 0 plays. If the user has gone forward to entry 1 and then presses back, entry 0 plays, the counter becomes 0, and the next forward press plays entry 1 again. The double modulo also keeps the index in range if the list has shrunk since the last play and expressionIndex now exceeds the new count. Under the present lines, none of these back steps exist.

Edge cases. An empty list makes the back step a modulo by zero, which throws DivideByZeroException before anything plays, the same as callExpression. The other caller that picks random entries calls ExecuteExpression directly and does not touch expressionIndex. After such a random expression, a back press therefore steps from the last cycled index, not the random one. That matches how the forward button already ignores random plays, so I leave it. Everything ExecuteExpression does, including CancelInvoke of the eyelid chain, still applies unchanged.

Two comments become false and need updating. The expressionIndex summary says only callExpression sets it. The callExpression summary calls itself the only place that changes expressionCounter. A test should pin down these cases with three entries: back from a fresh state plays entry 2, back from entry 0 wraps to 2, and a forward press right after a back step plays the entry that follows it. It should also check that the forward sequence from a fresh state still starts at entry 0.

@@ -34,7 +34,8 @@
 	/// </summary>
 	private int expressionCounter = -1; 
 	/// <summary>
-	/// Holds the wrapped index most recently played by callExpression.
+	/// Holds the wrapped index most recently played by callExpression or callPreviousExpression;
+	/// the backward step starts from it.
 	/// </summary>
 	private int expressionIndex;
 
@@ -126,8 +127,33 @@
 
 
 	/// <summary>
-	/// Advances to the next expression in the cycle and plays it; this is the only shown place that
-	/// changes expressionCounter.
+	/// Button entry point that moves back to the previous expression, wrapping from entry 0 to the
+	/// last entry. Named like Action_Button_ChangeExpression so input handling reaches it the same
+	/// way.
+	/// </summary>
+	private void Action_Button_PreviousExpression()
+	{
+		callPreviousExpression();
+	}
+
+	/// <summary>
+	/// Steps back one entry from expressionIndex and plays it. With 3 entries, successive calls
+	/// from index 0 give 2, 1, 0. expressionCounter is set to the new index so the next forward
+	/// step continues from here.
+	/// </summary>
+	private void callPreviousExpression()
+	{
+		int count = Expressions_List.Count;
+		// C# keeps the sign of the dividend, so adding count before the second modulo turns -1
+		// into count-1. An empty list makes this a modulo by zero, as in callExpression.
+		expressionIndex = ((expressionIndex - 1) % count + count) % count;
+		expressionCounter = expressionIndex;
+		ExecuteExpression(expressionIndex);
+	}
+
+	/// <summary>
+	/// Advances to the next expression in the cycle and plays it; together with
+	/// callPreviousExpression, the only places that change expressionCounter.
 	/// </summary>
 	private void callExpression()
 	{
